Switching the dashboard overview's period gives no sign that anything is happening. The old figures stay as they were until the reply arrives. If the request fails, the clicked tab stays selected over numbers from the previous period. Clicking that tab again then does nothing, so the only way to retry is to pick another period first. An error thrown by the request is not handled there at all. Switching should visibly show that new figures are loading. A failed load should leave the tabs matching what is on screen, say that it failed, and allow a simple retry.

Today each period tab's click handler does three things. It checks only the clicked tab, returns early if dashPeriod already equals the tab's code, then sets dashPeriod and awaits Cab.Dashboard. When the reply comes back it is dropped if it is null, if view is no longer "dashboard", or if dashPeriod has moved on. Otherwise dashLast is set and DashCardsFill refills the same grid. Nothing on screen changes between the click and the reply. The cards keep the previous period's figures while the tab already shows the new one.

The null case is the real gap. When the reply is null, the handler just returns, but the tab has already been checked and dashPeriod already holds the new code. So the header claims one period while the grid holds another. A second click on that tab hits the dashPeriod == copt guard and returns before any request goes out. Retrying therefore means clicking a different tab and then coming back.

Take an example with two tab codes, "week" and "month", where "week" is shown. The user clicks "month" and the reply is null. Under the present lines the "month" tab stays checked and dashPeriod is "month", but the cards still show the week figures. Clicking "month" again does nothing. Under the new lines, the same null reply puts the check back on "week" and sets dashPeriod back to "week". It also restores the grid's full opacity and shows an error toast. A second click on "month" now passes the guard and sends a fresh request.

A throw from Cab.Dashboard is a second hole. The handler is an async lambda on Click, so an exception escapes it. It probably ends up at the application's unhandled-exception handler, which shows a generic error toast. That leaves dashPeriod stuck the same way. The add-funds path in this file already shows the house style for this: wrap the await in try, log with Paths.Log and a short prefix, and treat the failure like a null reply. I do the same here, logging "dashboard " plus the period code. A throw then goes through exactly the same recovery as a null reply.

To know which tab to restore, the handler needs to know which period the grid actually holds. I keep that in a local, shown, inside DashOverview. It starts at v.Period and moves to copt only when a reply is about to be filled in. All the tab closures share it because it is declared before the foreach. I considered reading the period back from dashLast instead. But dashLast is window-wide state that is probably also set by the initial load and by other code. A local captured next to the grid it describes cannot drift from that grid, and it dies with the grid when the overview is rebuilt.

For the loading signal I dim the card grid to half opacity and show a small "Updating…" caption beside the tabs. I prefer this to clearing the cards or swapping in a spinner. The old figures stay readable for comparison, and the header row does not change height, so nothing jumps. The caption docks right and is added after the tabs, so it sits just to their left. The title is still the DockPanel's last child and fills the remaining space, so the existing comment about docking stays true. The caption starts collapsed.

I do not disable the tabs while a request runs. The present design already lets a later click replace an earlier one: dashPeriod is set before the await and stale replies are dropped. Blocking input would throw that away and make quick switching feel sluggish. The new lines instead lean on that existing rule about which request is latest.

That rule decides who owns the dimming. A reply whose copt no longer equals dashPeriod belongs to a superseded click, so it returns without touching anything. In particular it does not undim, because the newer request is still in flight and should keep the grid dimmed. Only the latest request clears the dim, either after a successful fill or on the failure path. Say the user clicks "month" and then "year" quickly. If "month" fails first, that failure is ignored and the grid stays dimmed. The "year" reply then either fills the grid and undims it, or fails and reverts to "week".

The order of the checks shifts slightly. The view and latest-period tests now run before the null test, because a null reply that belongs to the latest request must take the recovery branch instead of being silently dropped. If the view has left "dashboard", the handler still returns without doing anything. That matches today's behaviour, and the grid it would touch is probably no longer on screen. The overview is likely rebuilt when the dashboard view is shown again.

The small state change goes into its own method, DashBusy, which takes the grid, the caption and a flag. It sets the opacity to 0.5 or 1 and the caption to Visible or Collapsed. Every path that changes the loading state then sets both together. The uncheck-all-but-one loop that the handler already had is needed twice now, once for the click and once for the revert. I pull it into a local function, Check, inside DashOverview so both uses share one loop over the ToggleButtons and compare Tag the same way.

The toast uses Toast with the error flag, the same call the application's error handler makes on this window, with a localized "Could not load this period.". The caption text also goes through L.T, like the other labels here, so translations can supply it.

There is one subtle path. Suppose "week" is shown, the user clicks "month", and while that loads clicks "week" again. dashPeriod is "month", so the guard lets "week" through and a fresh "week" request goes out. The "month" reply is dropped as stale, and the "week" reply fills and undims. This is the same as today, apart from the dimming. I leave out a shortcut that skips the fetch when returning to the shown period, because that would change when requests are made.

Apart from the null-reply and thrown-error cases, nothing a caller sees changes. DashOverview still takes a DashView and returns the StackPanel that is added to DashRoot. DashCardsFill keeps its signature and behaviour. The header title, the tab construction and the SegBox border are untouched. The summary on DashOverview and the file's opening comment are extended to describe the loading state and the revert.

A test should pin down four things with a stubbed Cab.Dashboard. First, a null reply for the latest click re-checks the shown tab, restores dashPeriod, returns opacity to 1, collapses the caption and toasts once. Second, a second click on the failed tab issues a new request. Third, a thrown exception behaves like a null reply and is logged. Fourth, a stale failure that arrives before a newer success leaves the grid dimmed until that success fills it.

@@ -1,7 +1,8 @@
 /*
  * Builds the dashboard's overview panel and a progress ring, routes dashboard actions, and runs
  * the add-funds overlay. The overview is a row of period tabs over a four-card grid, and the grid
- * is refetched and refilled in place when a tab is clicked. FundsOpen closes any earlier checkout,
+ * is refetched and refilled in place when a tab is clicked. The grid is dimmed while it loads, and a
+ * failed load puts the tab back on the period still shown. FundsOpen closes any earlier checkout,
  * shows FundsOverlay with a loading state and asks Cab.Funds for a checkout. It then either passes
  * the URL to FnCheckout or puts a card or a note into a frame built by FnFrame. FnFrame keeps that
  * frame in fnFrame so FnFit can size it to the window. FundsClose cancels fnCts, stops fnPoll,
@@ -126,7 +127,9 @@
     /// <summary>
     /// Builds the overview header, with the title and one toggle tab per entry of v.Periods, above
     /// a four-column card grid filled from v. Only the tab whose code equals v.Period starts
-    /// checked.
+    /// checked. While another period loads, the grid is dimmed and a caption shows beside the
+    /// tabs. If that load fails, the tabs go back to the period still on screen, and a second
+    /// click on the same tab tries again.
     /// </summary>
     System.Windows.Controls.StackPanel DashOverview(DashView v)
     {
@@ -134,6 +137,23 @@
         var head = new System.Windows.Controls.DockPanel() { Margin = new System.Windows.Thickness(0, 0, 0, 12) };
         var tabs = new System.Windows.Controls.StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
         var cards = new System.Windows.Controls.Primitives.UniformGrid { Columns = 4 };
+        // shown is the period whose figures the grid holds. It moves only when a reply is filled
+        // in, so a failed load knows which tab to put back.
+        var shown = v.Period;
+        var busy = new System.Windows.Controls.TextBlock
+        {
+            Text = L.T("Updating…"),
+            FontSize = 12,
+            Foreground = Faint,
+            VerticalAlignment = System.Windows.VerticalAlignment.Center,
+            Margin = new System.Windows.Thickness(0, 0, 12, 0),
+            Visibility = System.Windows.Visibility.Collapsed
+        };
+        void Check(string code)
+        {
+            foreach (var t in tabs.Children.OfType<System.Windows.Controls.Primitives.ToggleButton>())
+                t.IsChecked = (string)t.Tag == code;
+        }
         foreach (var (code, label) in v.Periods)
         {
             var b = new System.Windows.Controls.Primitives.ToggleButton
@@ -149,18 +169,34 @@
             // unchecked. dashPeriod is set before the await, so a later click replaces it.
             b.Click += async (_, _) =>
             {
-                foreach (var t in tabs.Children.OfType<System.Windows.Controls.Primitives.ToggleButton>())
-                    t.IsChecked = (string)t.Tag == copt;
+                Check(copt);
                 if (dashPeriod == copt) return;
                 dashPeriod = copt;
-                var nv = await Cab.Dashboard(copt);
-                // The reply is dropped if it is null, if the view has left "dashboard", or if
-                // another period was chosen during the wait. This stops a slow older reply from
-                // overwriting a newer one.
-                if (nv == null || view != "dashboard" || dashPeriod != copt) return;
+                DashBusy(cards, busy, true);
+                DashView nv;
+                // A throw is logged and handled like a null reply, so the failure path below
+                // covers it too.
+                try { nv = await Cab.Dashboard(copt); }
+                catch (Exception de) { Paths.Log("dashboard " + copt + ": " + de.Message); nv = null; }
+                // The reply is dropped if the view has left "dashboard", or if another period was
+                // chosen during the wait. This stops a slow older reply from overwriting a newer
+                // one, and the newer click keeps the grid dimmed until its own reply.
+                if (view != "dashboard" || dashPeriod != copt) return;
+                if (nv == null)
+                {
+                    // The tabs and dashPeriod go back to what the grid shows. With dashPeriod no
+                    // longer equal to copt, clicking this tab again starts a fresh request.
+                    dashPeriod = shown;
+                    Check(shown);
+                    DashBusy(cards, busy, false);
+                    Toast(L.T("Could not load this period."), true);
+                    return;
+                }
                 dashLast = nv;
+                shown = copt;
                 // The same grid is refilled in place, so the header and tabs stay as they are.
                 DashCardsFill(cards, nv);
+                DashBusy(cards, busy, false);
             };
             tabs.Children.Add(b);
         }
@@ -176,6 +212,10 @@
         // child, then fills the rest of the row on the left.
         DockPanel.SetDock(seg, Dock.Right);
         head.Children.Add(seg);
+        // The loading caption docks right after the tabs, so it sits just to their left and the
+        // title still fills what is left.
+        DockPanel.SetDock(busy, Dock.Right);
+        head.Children.Add(busy);
         head.Children.Add(new System.Windows.Controls.TextBlock { Text = L.T("Overview"), FontSize = 15, FontWeight = FontWeights.SemiBold, VerticalAlignment = System.Windows.VerticalAlignment.Center });
         root.Children.Add(head);
         DashCardsFill(cards, v);
@@ -229,6 +269,16 @@
         Card("\uE823", L.T("Phone minutes"), v.MinutesText, " " + L.T("min"), 1);
         Card("\uE774", L.T("Network"), v.TrafficText, " " + v.TrafficUnit, 2);
         Card("\uE8C7", L.T("Spent"), v.SpentText, "", 3);
+    }
+
+    /// <summary>
+    /// Marks the grid as loading or not. Loading dims the cards to half opacity and shows the
+    /// caption. The old figures stay readable, so the last period is still there to compare.
+    /// </summary>
+    void DashBusy(System.Windows.Controls.Primitives.UniformGrid cards, System.Windows.Controls.TextBlock note, bool on)
+    {
+        cards.Opacity = on ? 0.5 : 1;
+        note.Visibility = on ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
     }
 
     /// <summary>
